The language check on the running game covers two subjects in one test and leaves gaps. It stops at the first missing menu text, so only one hole is known per run. It would pass if two languages shared one culture and another culture were never reached. The level played by a view of its culture is tried in Japanese only, so a Japanese view shown to everyone would go unnoticed. Cover these cases, report every missing or empty menu text at once, and check that a game started after another in the same process offers the same cultures and menu texts.

The present test EveryLanguageHasTheMenuTextsAndALevelViewOfTheCultureIsChosen does two jobs in one body. It goes through every GameLanguage value and looks up nine menu keys, then opens the chapters, switches to Japanese and plays Stage21811. If any text is absent, the level part never runs, so one hole in the texts hides whatever the level view does. These are separate promises and deserve separate results.

The loop asserts inside the innermost level. Suppose the Portuguese texts lack both Bravo and Super. Under the present lines the run ends with "pt lacks Bravo", because Bravo comes before Super in the key array, and Super stays unknown until the first one is mended. I want the same run to say "pt lacks Bravo, pt lacks Super", along with the holes of any other language. Translation gaps tend to come in groups, so a whole list is far more useful than its first item.

The culture check is weaker than it looks. Assert.Contains only asks that ThreadCulture is one of the nine codes. If the Spanish and Portuguese languages both gave "es", every assertion in the loop would still hold, since "es" is in the list and its texts exist. Nobody would learn that "pt" is never reached. Comparing the sorted list of chosen cultures with the sorted nine closes this: the chosen list then holds "es" twice and no "pt", and the comparison fails.

I compare without removing duplicates first. The class comment speaks of nine languages, and each should have a culture of its own, so a repeated culture is a fault in itself. This assumes that the enumeration has exactly nine values, which is probably so but has to be confirmed by running the test. If it carried an extra value meaning something like a default, the comparison would fail and the expectation would need a second look.

The membership assertion stays inside the loop. A culture outside the list would make all the key lookups fail too, and stopping there with a clear message is better than nine derived faults. The key lookups no longer assert one by one. They collect faults, and a single assertion at the end joins them. An empty text is recorded separately from an absent one, so the message tells which of the two is wrong. Today the emptiness check gives no hint of the key or the culture.

I only read the resource when the culture's own key exists. The present comment says that a missing text would fall back to English, so reading it after an absent key would tell nothing about the culture. With the absence already in the list, the else branch is enough.

The level part is one-sided. It expects the type name Stage21811_ja in Japanese, and nothing says what another language gets. If view selection always preferred the Japanese class, the present test would be satisfied. A second case in English that expects plain Stage21811 pins the other half. In the present test the level name and the Japanese type name differ only by the suffix, so I infer that the unsuffixed class serves the other languages. That is an inference to confirm when the test first runs.

Both cases fit one theory taking the culture code and the expected type name. I pass the code and not a GameLanguage value, because Japanese is the only member named in these lines and I would rather not guess the spelling of the others. The test searches the languages for the one that gives the code, opens the chapters, then chooses it again and confirms the culture. That keeps the present order, where the language is set after the chapters view is open.

Going through codes would loosen one thing: today GameLanguage.Japanese itself leads to the Japanese view. To keep that tied down, the culture test also asserts that choosing GameLanguage.Japanese gives "ja". Together with the theory's "ja" case, the chain from the language to Stage21811_ja is still covered.

Cleaning up matters because the game is shared. The present finally block resets the culture, puts back the saved context and goes home, and its comment explains that the Japanese view sets its own context. With several tests switching languages, I want the first two steps in one place, so KeepingTheLanguage saves the context, runs the body and restores both, even when an assertion throws. Of the tests that switch languages, only the level test leaves the main menu, so only it among them calls GoHome, and it does so after the language is restored, as now.

The dictionary's type is never named here, since it is held in a var. A helper taking it as a parameter would force me to guess that type, so the helpers take the RunningGame, as OpenChapters does, and reach GameContext.Current.Dictionary inside OnGame. Choose sets the culture in one step on the game and reads ThreadCulture in the next, exactly as the loop does today, so I rely on no new timing.

The restart class says that games are started one after another in the same process, as Android starts the activity again. Languages are a natural thing to check there, because anything held for the whole process could be lost or left half set between runs. The new test reads all nine menus in a first game, quits it, starts a second one and reads them again. The cultures must come in the same order and each must give the same nine texts. For example, if the second run gave English texts under "ru", the comparison for "ru" would fail, while a single-run check of non-empty texts would say nothing.

I considered asserting that a language chosen in one run is still chosen in the next. Nothing in these lines shows that the choice is saved, so such a test would invent a requirement. The reading helper restores the culture before the first game quits, which keeps the test about the texts and leaves no stray language behind for whatever runs afterwards in the process. The quitting uses the same Exit call with DirectorAction.Quit as the test beside it, with messages that name the run which failed to end.

What the tests should pin down, then, is this: nine languages lead to nine different cultures, every culture has its own non-empty menu texts, the level picks the Japanese view in Japanese and the ordinary one in English, and a second run offers the same menus as the first. The costs are one more game start pair and one more level played, which is acceptable for a suite that already drives real games. The class comments need a few words as well, so that they describe what is covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -10,12 +11,21 @@
 namespace GalveVel.Tests
 {
     /// <summary>
-    /// The video view and the nine languages on the shared running game.
+    /// The video view and the nine languages on the shared running game: the culture of each,
+    /// its menu texts, and the level views made for a culture.
     /// </summary>
     [Collection("Running game")]
     public class LifecycleTests
     {
         private readonly RunningGame _game;
+
+        // The cultures the game has texts for, one for each language.
+        private static readonly string[] Cultures = { "de", "en", "es", "fr", "it", "pt", "ru", "zh", "ja" };
+
+        private static readonly string[] MenuKeys = { "CarouselDescription_ABC", "CarouselDescription_Puzzle", "CarouselDescription_BuildABear",
+                                                      "Bravissimo", "Bravo", "OttimoLavoro", "Perfetto", "Sorprendente", "Super" };
+
+        private static readonly GameLanguage[] Languages = Enum.GetValues(typeof(GameLanguage)).Cast<GameLanguage>().ToArray();
 
         public LifecycleTests(RunningGame game)
         {
@@ -51,38 +61,53 @@
         }
 
         [Fact]
-        public void EveryLanguageHasTheMenuTextsAndALevelViewOfTheCultureIsChosen()
-        {
-            var keys = new[] { "CarouselDescription_ABC", "CarouselDescription_Puzzle", "CarouselDescription_BuildABear",
-                               "Bravissimo", "Bravo", "OttimoLavoro", "Perfetto", "Sorprendente", "Super" };
-            var cultures = new[] { "de", "en", "es", "fr", "it", "pt", "ru", "zh", "ja" };
-            var dictionary = _game.OnGame(() => GameContext.Current.Dictionary);
-            string context = _game.OnGame(() => dictionary.GetContext());
-            try
-            {
-                foreach (GameLanguage language in Enum.GetValues(typeof(GameLanguage)).Cast<GameLanguage>())
+        public void EveryLanguageHasACultureOfItsOwnWithAllTheMenuTexts()
+        {
+            var chosen = new List<string>();
+            var faults = new List<string>();
+            KeepingTheLanguage(_game, () =>
+            {
+                foreach (GameLanguage language in Languages)
                 {
-                    _game.OnGame(() => dictionary.SetCulture(language));
-                    string culture = _game.OnGame(() => dictionary.ThreadCulture);
-                    Assert.Contains(culture, cultures);
-                    foreach (var key in keys)
+                    string culture = Choose(_game, language);
+                    Assert.Contains(culture, Cultures);
+                    chosen.Add(culture);
+                    foreach (var key in MenuKeys)
                     {
                         // The culture's own text, not the English one it would fall back to.
-                        Assert.True(_game.OnGame(() => dictionary.ContainsKey(culture + ".Common." + key)), culture + " lacks " + key);
-                        Assert.False(string.IsNullOrEmpty(_game.OnGame(() => dictionary.GetResource<string>(key))));
+                        if (!_game.OnGame(() => GameContext.Current.Dictionary.ContainsKey(culture + ".Common." + key)))
+                            faults.Add(culture + " lacks " + key);
+                        else if (string.IsNullOrEmpty(_game.OnGame(() => GameContext.Current.Dictionary.GetResource<string>(key))))
+                            faults.Add(culture + " has an empty " + key);
                     }
                 }
 
-                // In Japanese, level Stage21811 is played by its Japanese view.
-                OpenChapters(_game);
-                _game.OnGame(() => dictionary.SetCulture(GameLanguage.Japanese));
-                var play = _game.PlayLevel("Stage21811");
-                Assert.Equal("Stage21811_ja", play.GetType().Name);
+                Assert.Equal("ja", Choose(_game, GameLanguage.Japanese));
+            });
+
+            // No culture is chosen by two languages, and none is left out.
+            Assert.Equal(Cultures.OrderBy(c => c, StringComparer.Ordinal), chosen.OrderBy(c => c, StringComparer.Ordinal));
+            Assert.True(faults.Count == 0, string.Join(", ", faults));
+        }
+
+        [Theory]
+        [InlineData("ja", "Stage21811_ja")]
+        [InlineData("en", "Stage21811")]
+        public void ALevelIsPlayedByTheViewOfTheCultureOrElseByTheCommonOne(string culture, string view)
+        {
+            try
+            {
+                KeepingTheLanguage(_game, () =>
+                {
+                    GameLanguage language = Languages.First(l => Choose(_game, l) == culture);
+                    OpenChapters(_game);
+                    Assert.Equal(culture, Choose(_game, language));
+                    var play = _game.PlayLevel("Stage21811");
+                    Assert.Equal(view, play.GetType().Name);
+                });
             }
             finally
             {
-                // The Japanese view set its own context (as it does); the shared game goes on as before.
-                _game.OnGame(() => { dictionary.ResetCulture(); dictionary.SetContext(context); });
                 _game.GoHome();
             }
         }
@@ -93,6 +118,43 @@
             var play = game.OnGame(() => game.View("MainView").UI.Controls.First(c => c.ID == "PlayButton"));
             game.Tap(play);
             game.WaitUntil(() => game.Director.Views.Any(v => v.Name == "SectionView" && v.ViewState == ViewState.Active));
+        }
+
+        /// <summary>Runs a test that changes the language, then puts the culture and the context back.</summary>
+        internal static void KeepingTheLanguage(RunningGame game, Action test)
+        {
+            string context = game.OnGame(() => GameContext.Current.Dictionary.GetContext());
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // A Japanese level view sets its own context (as it does); the game goes on as before.
+                game.OnGame(() => { GameContext.Current.Dictionary.ResetCulture(); GameContext.Current.Dictionary.SetContext(context); });
+            }
+        }
+
+        /// <summary>The menu texts of every language, by culture.</summary>
+        internal static Dictionary<string, string[]> ReadMenus(RunningGame game)
+        {
+            var menus = new Dictionary<string, string[]>();
+            KeepingTheLanguage(game, () =>
+            {
+                foreach (GameLanguage language in Languages)
+                {
+                    string culture = Choose(game, language);
+                    menus[culture] = MenuKeys.Select(key => game.OnGame(() => GameContext.Current.Dictionary.GetResource<string>(key))).ToArray();
+                }
+            });
+            return menus;
+        }
+
+        // Chooses the language and gives the culture it leads to.
+        private static string Choose(RunningGame game, GameLanguage language)
+        {
+            game.OnGame(() => GameContext.Current.Dictionary.SetCulture(language));
+            return game.OnGame(() => GameContext.Current.Dictionary.ThreadCulture);
         }
 
         private static void Solve(GalveVel.Kids.View.PlayView puzzle)
@@ -138,7 +200,7 @@
     /// <summary>
     /// Games started one after another in the same process, as Android starts the activity again:
     /// the director's Quit action ends a game, a splash chain of videos plays, and what one
-    /// run keeps, the next one finds.
+    /// run keeps, the next one finds. The next run also has the same menu texts in every language.
     /// </summary>
     [Collection("Games one after another")]
     public class RestartTests
@@ -150,6 +212,28 @@
             {
                 game.OnGame(() => game.Director.ActiveView.Exit(DirectorAction.Quit, true, true));
                 Assert.True(game.WaitForExit(30), "The game did not end.");
+            }
+        }
+
+        [Fact]
+        public void TheNextRunHasTheSameMenuTextsInEveryLanguage()
+        {
+            Dictionary<string, string[]> before;
+            using (var first = new RunningGame())
+            {
+                before = LifecycleTests.ReadMenus(first);
+                first.OnGame(() => first.Director.ActiveView.Exit(DirectorAction.Quit, true, true));
+                Assert.True(first.WaitForExit(30), "The first run did not end.");
+            }
+
+            using (var second = new RunningGame())
+            {
+                var after = LifecycleTests.ReadMenus(second);
+                Assert.Equal(before.Keys.ToArray(), after.Keys.ToArray());
+                foreach (var menu in before)
+                    Assert.Equal(menu.Value, after[menu.Key]);
+                second.OnGame(() => second.Director.ActiveView.Exit(DirectorAction.Quit, true, true));
+                Assert.True(second.WaitForExit(30), "The second run did not end.");
             }
         }
 
